When a currency reply looks wrong, the message gives a log nothing to work with. Written out as text, FMTS_ARCUR and its PUBLIC and PRIVATE parts yield only their type names, so request id, error fields and list sizes stay hidden, and a list that never arrived looks like an empty one. A change to a TARGET's check state leaves no record either, not even when nobody is listening. Make the message parts describe themselves, make a TARGET readable in the debugger, and make check changes traceable on request, silent by default. The XML shape and TARGET's own text must stay as they are.

The message classes here are plain holders: properties with a getter and a setter over a private field. None of the three message classes has a text form of its own, so any log statement that is handed one of them prints the full type name. That name is the same for every reply, good or bad, which makes it useless as a diagnostic.

What somebody needs from such a log is fairly small. The header strings REQID, TS, ERRCODE, ERRMSG and RECTIME identify the reply and say whether it carries an error. For the body, the first question is whether CCYPAIRGROUP and TARGETS arrived at all, and the second is how many entries they hold. I want those answers in the text of the message itself, so that no caller has to pick the fields apart by hand and check each part for null on the way.

Overriding ToString on the three message classes is the natural place for this. String formatting already calls it, and the debugger shows it as well. A public summary property would be worse, because these types are shaped for XmlSerializer, which works from public properties, and a diagnostic member should never come near the message format. A method stays out of the serialized shape entirely, and I add no instance fields either, so binary serialization of the Serializable classes is not disturbed.

Null has to be visible as null. If I simply concatenated the strings, a missing ERRMSG and an empty one would both print as nothing. The header therefore writes null without quotes and puts every real value in single quotes, so an empty string appears as a pair of quotes. The body does the same kind of thing for lists: null when the list was never assigned, otherwise its count.

Take a reply whose header has REQID "17", ERRCODE "E1" and ERRMSG "busy", with TS and RECTIME unset and no PRIVATE part. Today its text is just the type name. With the new code it reads FMTS_ARCUR PUBLIC=[REQID='17' TS=null ERRCODE='E1' ERRMSG='busy' RECTIME=null] PRIVATE=[null]. If PRIVATE exists with an empty TARGETS list and no CCYPAIRGROUP, that last part becomes PRIVATE=[CCYPAIRGROUP=null TARGETS=0], which separates the two cases that matter.

I print counts and not the entries. Either list could be long, and a log line that grows with the reply soon becomes a nuisance. I also do not interpret ERRCODE: nothing in these lines says which value means success, so the text reports the code as it came and leaves the judgement to the reader. An ERRMSG that contains line breaks will spread over several lines, and I accept that in preference to altering what the server sent.

TARGET needs different treatment. It implements INotifyPropertyChanged, so it is meant to sit behind a view, and a list control without a display path or template shows an item through ToString. Overriding it there could change what a user reads on screen. A DebuggerDisplay attribute gives the same help to someone inspecting a list in the debugger and has no effect on the running program, so I use that for NAME, QueryName, TRADE_MODE and IsChecked.

The other gap in TARGET is the check state. The IsChecked setter stores the value and raises the event, and if no one has subscribed, the change simply passes unnoticed. When a checkbox and its view disagree, the useful facts are which target changed, to what value, and how many handlers were attached at that moment. So the setter writes a verbose trace event with exactly those facts, from inside the existing comparison, which means repeated assignment of the same value stays quiet.

For example, setting IsChecked to true on an unchecked TARGET with NAME "A", TRADE_MODE "B" and no handlers leaves no trace today. With tracing enabled it gives TARGET NAME='A' TRADE_MODE='B' IsChecked=True subscribers=0. A count of zero is not always a fault: I know that one view model creates a TARGET, fills in NAME and TRADE_MODE and sets IsChecked to true straight away, probably before any view is bound. That is a good reason for the verbose level and against a warning.

I use a TraceSource from the standard library. The application probably has its own logger, but these lines do not use one, and a message type should not take on such a dependency just for this. A TraceSource created with only a name is off until configuration enables it, so nobody gets extra output unasked. Its name, FMTS_ARCUR.TARGET, is what a configuration file refers to. The level is checked before the handlers are counted, so the usual cost of a change is one small test.

The trace is written before OnPropertyChanged is called. A handler may toggle other targets or throw, and writing first keeps the log in the order in which the changes happened and keeps the record even if a handler fails. The event itself is still raised in the same place with the same argument. The file's opening comment says that TARGET is the only type with behaviour, which will no longer hold, so it has to be reworded along with the rest.

A test should pin down the text for a message with both parts null, for a header mixing null, empty and filled strings, and for a body with one null list and one empty list. It should also serialize a message and confirm that no new elements appear. For TARGET, a listener attached to the source at verbose level should receive one event when IsChecked goes from false to true, none when true is assigned again, and a subscriber count that matches the handlers attached. Finally, TARGET's ToString should still return its type name.

@@ -1,13 +1,15 @@
 /*
  * Models a message with a PUBLIC header part and a PRIVATE body part. The header holds a request
  * id, timestamp, error code, error message and record time, all as plain strings. The body holds
- * two lists, one of currency pairs and one of targets, both null until assigned. TARGET is the
- * only type here with behaviour: through INotifyPropertyChanged it reports changes to IsChecked,
- * so a bound view can follow that check state. Its other setters stay silent.
+ * two lists, one of currency pairs and one of targets, both null until assigned. These three
+ * message classes describe themselves as text for logs. TARGET reports changes to IsChecked
+ * through INotifyPropertyChanged, so a bound view can follow that check state, and can trace
+ * them on request. Its other setters stay silent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using GalvaTix.DalveVel.Infrastructure.Entity.System;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.System
@@ -37,6 +39,17 @@
             get { return this._PRIVATE_ARCUR_PRIVATE; }
             set { this._PRIVATE_ARCUR_PRIVATE = value; }
         }
+
+        /// <summary>
+        /// Text for logs. A part that was never assigned is written as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "FMTS_ARCUR PUBLIC=[{0}] PRIVATE=[{1}]",
+                (object)this.PUBLIC ?? "null",
+                (object)this.PRIVATE ?? "null");
+        }
     }
 
     [Serializable]
@@ -81,6 +94,26 @@
             get { return this._RECTIME; }
             set { this._RECTIME = value; }
         }
+
+        /// <summary>
+        /// Text for logs. Values are quoted and null is not, so an unset field can be told from an
+        /// empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "REQID={0} TS={1} ERRCODE={2} ERRMSG={3} RECTIME={4}",
+                Show(this.REQID),
+                Show(this.TS),
+                Show(this.ERRCODE),
+                Show(this.ERRMSG),
+                Show(this.RECTIME));
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 
     [Serializable]
@@ -109,10 +142,33 @@
             get { return this._TARGETS; }
             set { this._TARGETS = value; }
         }
-    }
-
+
+        /// <summary>
+        /// Text for logs. Gives the size of each list, or null for a list that was never assigned.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "CCYPAIRGROUP={0} TARGETS={1}",
+                CountText(this.CCYPAIRGROUP),
+                CountText(this.TARGETS));
+        }
+
+        private static string CountText<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+    }
+
+    // ToString is left alone on purpose: a view without a display path shows its result.
+    [DebuggerDisplay("NAME={NAME} QueryName={QueryName} TRADE_MODE={TRADE_MODE} IsChecked={IsChecked}")]
     public class TARGET : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Off unless the configuration enables the source of this name at Verbose level.
+        /// </summary>
+        private static readonly TraceSource CheckTrace = new TraceSource("FMTS_ARCUR.TARGET");
+
         private string name;
         private string queryname;
         private bool isChecked;
@@ -160,9 +216,32 @@
                 if (this.isChecked != value)
                 {
                     this.isChecked = value;
+                    this.TraceCheckChange();
                     this.OnPropertyChanged("IsChecked");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the new check state and how many handlers are about to be told of it. A count
+        /// of 0 means that no view follows this TARGET yet.
+        /// </summary>
+        private void TraceCheckChange()
+        {
+            if (!CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+            CheckTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "TARGET NAME='{0}' TRADE_MODE='{1}' IsChecked={2} subscribers={3}",
+                this.NAME,
+                this.TRADE_MODE,
+                this.isChecked,
+                handlers == null ? 0 : handlers.GetInvocationList().Length);
         }
 
         /// <summary>
